When the monthly installment report fails, the user learns too little. A timeout, a rejected query and an oversized result all arrive as bare exception text, and causes below the first inner exception are lost. A failure while the school selection is being narrowed bypasses the JSON error object entirely, and an error that cannot be serialized looks like an empty report.

Every failure inside the web method should return the error object with its existing prefix and the full chain of causes. Database failures should show the date range, timeouts should advise narrowing it, and oversized results should give the row count.

GetAylaraGoreTaksitOdemeData promises its caller either a JSON array of rows or an object with an error field. The present code keeps that promise only partly. The call to MuhasebeOkulYetkisi.OkulSecimiKisitla stands before the try block, so an exception thrown there never reaches the catch. It leaves the web method as an unhandled exception, and the caller has to deal with a second kind of failure. That call probably needs the database or the session to find the authorized schools, so a failure there is realistic.

The second weakness is the text itself. The catch writes the prefix "GetAylaraGoreTaksitOdemeData Error: ", then ex.Message, then at most one inner message after " | ". It treats every exception alike. Someone who asks for a very long range and hits a timeout gets the provider's generic sentence, with no hint that the range is the thing to change. The range that was used is not in the text either, which matters most when the caller sent no dates and is relying on defaults.

The oversized result has the same problem. The present comment above serializer.Serialize(rows) already says that output beyond MaxJsonLength throws and lands in the catch. The reader then sees a message about a serializer property, although the query has succeeded and the rows are in memory. The useful facts at that point are the number of rows and the advice to select less, and both are at hand where Serialize is called.

I handle the two specific cases where they occur and leave the outer catch for everything else. Around da.Fill(ds) I catch SqlException, because baslangicTarih and bitisTarih are in scope there but would not be in the outer catch. Number -2 is the value SqlClient uses for a timeout, so that number selects the advice to narrow the range, and every other SqlException gets a plain statement that the query failed. Both texts carry the range. Around Serialize I catch InvalidOperationException, which is what JavaScriptSerializer throws when the length limit is exceeded. The rows are flat dictionaries of column values, so a circular reference, the other usual source of that exception type, is not a concern.

The three catches need the same formatting, so one private helper, HataJson, builds the object from an optional explanation and the exception. It keeps the existing prefix and the " | " separator, and it always includes the original exception message after the explanation. Whoever diagnoses the failure loses nothing, and a client that only looks at the error field keeps working. The helper follows InnerException to the end of the chain, because the root cause often sits deeper than the first level.

Take a request for 2024-01-01 to 2024-12-31 that times out, and call the provider's message M and its inner message W. Under the present lines the error field is "GetAylaraGoreTaksitOdemeData Error: M | W". Under the new lines it is "GetAylaraGoreTaksitOdemeData Error: Rapor zaman aşımına uğradı, tarih aralığını daraltın (2024-01-01 - 2024-12-31) | M | W". As a second example, a general exception A with inner B, which itself has inner C, gives "A | B" after the prefix today and "A | B | C" afterwards. An exception with one inner exception or none that reaches the outer catch keeps exactly its present text.

I considered checking the dates before the query, so that a bad date gets its own message. I decided against it because the procedure decides which date strings it accepts, and a parser here could reject a format that works today. Showing the range next to the database's own message makes a malformed date easy to spot without that risk. I also considered raising MaxJsonLength, but that changes how much the method may send instead of explaining the failure.

Moving the school call into the try must not change its order. It stays ahead of the session check, so a request without a session still runs through OkulSecimiKisitla and then gets "[]". The only difference is that an exception from the call now becomes an error object. A client that shows such failures through its transport error handler will see them through the error field instead, which is the branch it should already have for the other failures.

Two edges remain. A connection attempt that times out can also report -2, because Fill opens the connection itself. The advice to narrow the range is then not the real remedy, but the original message follows it and names the connection. The web service layer probably applies its own length limit to the returned string as well. That limit lies outside this method, and its configured value still has to be checked. The last fallback, for an error object that cannot be serialized, now returns a fixed JSON error instead of "[]", so a failure no longer passes for an empty report.

A test should parse the returned JSON instead of comparing raw strings, since JavaScriptSerializer escapes some characters. It should pin down that a failing school restriction yields an error field, that a timeout text contains both dates and the original message, and that a different SqlException shows the range without the advice to narrow it. An oversized result should state its row count, and a three-level exception chain should appear in full and in order. A normal result should still come back as an array.

@@ -130,6 +130,30 @@
             return sb.ToString(0, sb.Length - 1);
         }
 
+        /// <summary>
+        /// Builds the JSON error object. Example: explanation "A" and exception "B" with inner
+        /// exception "C" give "GetAylaraGoreTaksitOdemeData Error: A | B | C". Without an
+        /// explanation the part "A | " is left out.
+        /// </summary>
+        private static string HataJson(string aciklama, Exception ex)
+        {
+            StringBuilder sb = new StringBuilder("GetAylaraGoreTaksitOdemeData Error: ");
+            if (!string.IsNullOrEmpty(aciklama))
+                sb.Append(aciklama).Append(" | ");
+            sb.Append(ex.Message);
+            for (Exception ic = ex.InnerException; ic != null; ic = ic.InnerException)
+                sb.Append(" | ").Append(ic.Message);
+            try
+            {
+                return new JavaScriptSerializer().Serialize(new { error = sb.ToString() });
+            }
+            catch
+            {
+                // A failure must not look like an empty report, so this is a fixed error object.
+                return "{\"error\":\"GetAylaraGoreTaksitOdemeData Error\"}";
+            }
+        }
+
         #region Web Methods
 
         /// <summary>
@@ -147,11 +171,11 @@
             string tarihBaslangic,
             string tarihBitis)
         {
-            // With no session user this yields the empty-GUID string, and the session check below
-            // then returns "[]" anyway.
-            okulIDs = MuhasebeOkulYetkisi.OkulSecimiKisitla(MuhasebeOkulYetkisi.OturumKullanicisi(), okulIDs);
             try
             {
+                // With no session user this yields the empty-GUID string, and the session check
+                // below then returns "[]" anyway.
+                okulIDs = MuhasebeOkulYetkisi.OkulSecimiKisitla(MuhasebeOkulYetkisi.OturumKullanicisi(), okulIDs);
                 if (System.Web.HttpContext.Current.Session[SystemUser.SESSIONUSERKEY] == null)
                 {
                     return "[]";
@@ -208,7 +232,18 @@
                         using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                         {
                             DataSet ds = new DataSet();
-                            da.Fill(ds);
+                            try
+                            {
+                                da.Fill(ds);
+                            }
+                            catch (SqlException ex)
+                            {
+                                // SqlClient reports a timeout as error number -2.
+                                string aralik = "(" + baslangicTarih + " - " + bitisTarih + ")";
+                                return HataJson(ex.Number == -2
+                                    ? "Rapor zaman aşımına uğradı, tarih aralığını daraltın " + aralik
+                                    : "Rapor sorgusu başarısız oldu " + aralik, ex);
+                            }
                             if (ds.Tables.Count > 0)
                                 rapor = ds.Tables[0];
                         }
@@ -241,28 +276,21 @@
                     rows.Add(row);
                 }
 
-                // Output longer than the serializer's MaxJsonLength throws and ends up in the
-                // catch below as an error object.
-                return serializer.Serialize(rows);
+                try
+                {
+                    return serializer.Serialize(rows);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Thrown when the output is longer than the serializer's MaxJsonLength.
+                    return HataJson("Rapor sonucu çok büyük (" + rows.Count + " satır), filtreleri daraltın", ex);
+                }
             }
             catch (Exception ex)
             {
                 // Errors come back as a JSON object with an "error" field instead of an array, so
-                // the caller must check the shape. An inner exception's message is appended after
-                // " | ".
-                string err = "GetAylaraGoreTaksitOdemeData Error: " + ex.Message;
-                if (ex.InnerException != null)
-                    err += " | " + ex.InnerException.Message;
-                try
-                {
-                    JavaScriptSerializer ser = new JavaScriptSerializer();
-                    return ser.Serialize(new { error = err });
-                }
-                catch
-                {
-                    // Reached only if even the error object cannot be serialized.
-                    return "[]"; // Hata durumunda boş array
-                }
+                // the caller must check the shape.
+                return HataJson(null, ex);
             }
         }
         #endregion
